When a player has free level-drop removals left, the popup shows only the free button. It never says how many free uses remain. Gems show "You have N" and gold shows its balance, so the free option is the only one whose balance is hidden. I want the remaining count shown while the free option is offered, and kept current when one is spent. Popups set up without the label should behave as they do now.

Today Open picks which buttons to show from config.CountMatchLose and config.FreeRemovedown. Each paid route shows its balance. The first-loss branch fills txt_Coin with the formatted gold. The gem branch fills txt_GemYouHave with "You have " plus config.Gem, and UseGem refreshes that text after spending. The branch taken when config.FreeRemovedown > 0 hides txt_GemYouHave and the coin image and shows btnFreeVip with btnCancel. FreeVipUse then decrements FreeRemovedown, clamps it at 0 and starts the close coroutine. The player never learns how many free uses they had or have left, although the popup already has a place for a balance in the other two cases.

I want a separate Text field for the free count rather than reusing txt_GemYouHave. That field's text always starts with "You have " and stands for gems. The gem branch also turns it on and sets it, so sharing it would mix the two meanings and make the branches depend on each other. A new public Text is the natural fit next to txt_Coin and txt_GemYouHave. Existing scenes will not have it wired, so a null field must just mean no label. Otherwise Open would throw for every popup built before the field existed. I put the show-and-fill logic in one small private method. Open and FreeVipUse both call it, so the text format lives in one place.

In Open I call the method once, after the if chain and before base.Open(). It is shown when CountMatchLose > 1 and FreeRemovedown > 0, which is exactly the condition of the free branch, and hidden in every other case. That includes CountMatchLose of zero or less. The existing comment only says the buttons keep their state there, and the label is not a button, so a stale count from an earlier open is never left showing. In FreeVipUse I refresh the label after the clamp, so it shows the value that is actually stored during the 0.7 second delay before closing. This matches how UseGem refreshes txt_GemYouHave before its delay.

Take CountMatchLose 2 and FreeRemovedown 3. Today the popup shows btnFreeVip and btnCancel with no count. After the change it also shows "Free left: 3", and pressing the free button turns it into "Free left: 2" before the popup closes. With FreeRemovedown 1, a use leaves 0, and the label reads "Free left: 0" until the close. The next Open takes the gem branch and hides the label. With CountMatchLose 1 the label is hidden, and the video and coin buttons behave as before.

Nothing that callers rely on changes. Open, UseGem, UseCoin, FreeVipUse, WatchVideoToRemove and OnClickClose keep their names and effects. The menu tests that call FreeVipUse and OnClickClose go through the same paths. A test should pin down three things. With the free option offered, the label shows the stored count. After FreeVipUse it shows one less, and never a negative number. With the field left unassigned, Open and FreeVipUse still run without error.

@@ -29,6 +29,9 @@
 
 	public Text txt_Coin;
 
+	// Optional: shows how many free removals remain while the free option is offered.
+	public Text txt_FreeLeft;
+
 	public Animator txtFly;
 
 	public ConfigManager config;
@@ -77,7 +80,23 @@
 				txt_GemYouHave.text = "You have " + config.Gem;
 			}
 		}
+		// The free count is shown only alongside the free option and hidden in every other case.
+		ShowFreeLeft(config.CountMatchLose > 1 && config.FreeRemovedown > 0);
 		base.Open();
+	}
+
+	private void ShowFreeLeft(bool show)
+	{
+		// Popups set up without the label keep working as before.
+		if (txt_FreeLeft == null)
+		{
+			return;
+		}
+		txt_FreeLeft.gameObject.SetActive(show);
+		if (show)
+		{
+			txt_FreeLeft.text = "Free left: " + config.FreeRemovedown;
+		}
 	}
 
 	public void WatchVideoToRemove()
@@ -160,6 +179,8 @@
 		{
 			config.FreeRemovedown = 0;
 		}
+		// Refresh after the clamp so the label shows the stored count during the close delay.
+		ShowFreeLeft(true);
 		if (config.LevelPre > config.LevelCurrent)
 		{
 			config.LevelCurrent = config.LevelPre;
